A GetUserGroupsOutput can only be turned into a standalone XML string today. Code that builds a larger XML document and wants the group list inside it has to splice that string in or parse it again. Let the object write its XML directly into a document the caller is already writing, as a single UserGroup can. The string form must stay exactly as it is.

GetSerialization does two jobs at once. It sets up a StringBuilder and an indented XmlWriter with no declaration, and inside that using block it also decides what the XML looks like: the SerializationName element, the UserGroups wrapper when there is something to wrap, and one call to group.WriteSerialization per group. Because the writer is created inside the method and closed there, nobody else can supply one. The individual groups already accept a writer from outside, so the list that contains them is the awkward step: it can be had only as finished text.

For someone composing a bigger document that text is a poor building block. Passing it to WriteString escapes the markup, so the groups arrive as character data instead of elements. Passing it to WriteRaw keeps the markup but bypasses the outer writer's checks and carries over the indentation chosen here. I want the element structure in a public WriteSerialization that takes an XmlWriter, the same name and shape that UserGroup uses, with GetSerialization calling it on its own writer. Writing a second copy of the structure would be quicker, but the two forms could then drift apart. An indentation flag on GetSerialization would tidy the text and still leave it as text.

The new method must not flush or close the writer, since the caller may have more to write after it. Those two calls therefore stay in GetSerialization, which owns its writer. Indentation and the declaration likewise follow whatever settings the caller's writer has. The condition on the wrapper moves over unchanged, so a null or empty list still gives only the root element, and that element is still written as a complete child of whatever the caller has open. A null entry in the list fails on the group call, just as it does now.

Take a list of two groups. GetSerialization today gives the root, a UserGroups wrapper and two group elements, and it gives the same text afterwards because the same writer calls run in the same order under the same settings. Now suppose a caller has opened an element called Response on its own writer. At present it has no method to call with that writer. With the new one, Response gets the root element as a real child with the two groups inside it, and the caller can go on to write a sibling before closing Response. With an empty list, Response simply contains an empty root element.

Existing callers need nothing new: the remote data access code builds this object from a string and loops over its UserGroups, and the loading side is untouched. A test should pin the string output for null, empty and filled lists, then write into an enclosing element, add a sibling afterwards to prove the writer is still open, and load the nested element's outer XML back to compare the group count. The header comment should also mention the second way out, since it describes how the conversion works.

@@ -4,6 +4,8 @@
  * UserGroup.WriteSerialization on the shared writer. On load, each child of the wrapper becomes a
  * new UserGroup filled by its own node loader. A null or empty list writes no wrapper, so it
  * reloads as null.
+ * The XML can be returned as a string or written to a writer that the caller owns, so that a
+ * larger document can hold it as one of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,30 @@
 			settings.Indent = true;
 			settings.OmitXmlDeclaration = true;
 			using(XmlWriter writer = XmlWriter.Create(sb, settings)){
-				writer.WriteStartElement(SerializationName);
-        // The wrapper is skipped for a null or empty list, but the root element is always written.
-        if (this.UserGroups != null && this.UserGroups.Count > 0) {
-          writer.WriteStartElement("UserGroups");
-            foreach (UserGroup group in UserGroups)
-            {
-              group.WriteSerialization(writer);
-            }
-          writer.WriteEndElement(); // End UserGroups
-        }
-        writer.WriteEndElement(); // End Serialization
+				this.WriteSerialization(writer);
 
         writer.Flush();
         writer.Close();
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the root element and its groups at the current position of the given writer.
+    /// The writer is neither flushed nor closed; that is left to the caller.
+    /// </summary>
+    public void WriteSerialization(XmlWriter writer) {
+      writer.WriteStartElement(SerializationName);
+      // The wrapper is skipped for a null or empty list, but the root element is always written.
+      if (this.UserGroups != null && this.UserGroups.Count > 0) {
+        writer.WriteStartElement("UserGroups");
+        foreach (UserGroup group in UserGroups)
+        {
+          group.WriteSerialization(writer);
+        }
+        writer.WriteEndElement(); // End UserGroups
+      }
+      writer.WriteEndElement(); // End Serialization
     }
 
     public void LoadSerialization(string xml) {
